The app state machine does not remember which app state is active. It only keeps the state object, so no other code can ask whether the app is in a given eAppState. When a StateToChangeEvent names the state that is already running, the machine exits that state and enters it again, which resets whatever it had set up. The machine should report its current app state, and null when no state object is running. It should also offer an inspector option to ignore a request for the active state. The current re-entering behaviour stays the default.

Today the machine keeps a single `IState currentState` and looks up the entry for the requested `eAppState` with `Array.Find` on each change. Once the entry is found, only `entry.state` is stored. The `eAppState` that led to it is thrown away, so the component cannot say which app state it is in. Any code that wants to know, such as a menu or a test that spawns the managers prefab and drives state changes, has nothing to read.

The second gap comes from the same missing information. `OnStateToChange` always exits the previous state and then enters the new one, even when both are the same state object. So a repeated `StateToChangeEvent` for the state that is already running calls `ExitState()` and then `EnterState()` on the same instance. That may be intended for some states, such as resetting a check. For others it probably tears down and rebuilds menus for no reason. The machine cannot avoid this because it does not know that the request names the active state.

I will store the active app state next to the state object as a nullable `eAppState? currentAppState`. Null is the honest value in two cases. The first is before `Start` has run the first change. The second is after a change to a value with no state object, where the existing code sets `currentState` to null and only logs. A plain enum field would need some sentinel value. I would rather not invent one, because the enum probably has no "none" member that I can rely on. I will expose the field as a read-only `CurrentAppState` property. I will also add a small `IsInState(eAppState)` helper, so callers do not have to handle the nullable themselves.

The two fields must change together. In `OnStateToChange`, `currentAppState` is cleared at the same moment as `currentState`, before `previousState.ExitState()`. It is set to `entry.appState` just before `currentState.EnterState()`. Keeping that order means that during an exit the machine already reports no state. During an enter, it already reports the new one. This matters if a state's `EnterState` raises another `StateToChangeEvent` synchronously. The nested call then sees a consistent pair, exactly as it already sees `currentState`.

For repeated requests I am adding a serialized `reenterSameState` flag that defaults to true. I considered making "ignore the same state" the new behaviour outright. That would change what existing scenes do with a repeated event, and some states may depend on being re-entered. An opt-out option keeps every current scene and the managers prefab as they are. I will give the flag a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports.

The guard sits right after the existing log line and before anything is exited. It returns only when the option is off, `currentState` is not null, and `currentAppState` equals `stateToChangeEvent.nextState`. Checking `currentState != null` keeps the guard from firing before any state has started. The nullable comparison is false when `currentAppState` is null. So a request for a value with no state object never counts as already active. It still goes through the old path: exit, log "has no state in this program", return. When the guard fires it logs its own line, so an ignored request is still visible next to the existing log output.

Here is an example. With the default `reenterSameState = true`, two events for `VRMeeting_CheckFacialTracking` behave as now. On the second event the state object's `ExitState` and `EnterState` both run again, and `CurrentAppState` is null during `ExitState` and `VRMeeting_CheckFacialTracking` again during `EnterState`. With the option off, the second event logs "VRMeeting_CheckFacialTracking is already active; ignored." Neither method runs, and the state's setup survives. A request for a value missing from `states` gives the same result under either setting. The old state exits, `CurrentAppState` becomes null, and `IsInState` returns false for every value.

Callers keep working unchanged. The managers prefab is instantiated and spawned by path, and nothing there touches the new members. The start state is still `startState`, the event subscription in `OnEnable`/`OnDisable` is untouched, and the existing log texts stay the same. The class summary needs one more sentence, because it now describes only the state change and the start state. It should mention that the machine remembers the active app state and that the option exists.

A test should pin down several things. `CurrentAppState` is null before the Init prefabs have loaded and equals `startState` afterwards. It becomes null after a change to an unmapped value. With the option off, a repeated event does not call `ExitState` or `EnterState` on a recording state. With the default setting, the same event still calls both once. A last check should confirm that `IsInState` is false for every value after the unmapped change.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds one state object per eAppState and changes state on StateToChangeEvent. It starts in
-    /// startState; a value with no state object here is only logged.
+    /// startState; a value with no state object here is only logged. It remembers which app state
+    /// is active; with reenterSameState off, a request for the active app state is ignored instead
+    /// of exiting and re-entering that state.
     /// </summary>
     public class VRMeetingAppStateMachine : MonoBehaviour
     {
@@ -21,8 +23,28 @@
 
         [SerializeField] private eAppState startState = eAppState.VRMeeting_CheckFacialTracking;
         [SerializeField] private StateEntry[] states = new StateEntry[0];
+        [Tooltip("When off, a StateToChangeEvent for the app state that is already active is ignored instead of exiting and re-entering that state.")]
+        [SerializeField] private bool reenterSameState = true;
 
         private IState currentState;
+        private eAppState? currentAppState;
+
+        /// <summary>
+        /// The app state whose state object is active, or null before the first state starts and
+        /// after a change to a value that has no state object here.
+        /// </summary>
+        public eAppState? CurrentAppState
+        {
+            get { return currentAppState; }
+        }
+
+        /// <summary>
+        /// True when appState is the app state whose state object is active.
+        /// </summary>
+        public bool IsInState(eAppState appState)
+        {
+            return currentAppState.HasValue && currentAppState.Value == appState;
+        }
 
         void OnEnable()
         {
@@ -59,8 +81,15 @@
         {
             Debug.Log($"[VRMeetingAppStateMachine::OnStateToChange] {stateToChangeEvent.nextState}");
 
+            if (!reenterSameState && currentState != null && currentAppState == stateToChangeEvent.nextState)
+            {
+                Debug.Log($"[VRMeetingAppStateMachine::OnStateToChange] {stateToChangeEvent.nextState} is already active; ignored.");
+                return;
+            }
+
             IState previousState = currentState;
             currentState = null;
+            currentAppState = null;
             if (previousState != null)
             {
                 previousState.ExitState();
@@ -74,6 +103,7 @@
             }
 
             currentState = entry.state;
+            currentAppState = entry.appState;
             currentState.EnterState();
         }
     }
